A UDP device records a configuration change request in three separate flags: pending, response received and successful. A bound view has to combine them itself, and since they can only be set one at a time, it can show a false outcome in between, such as an earlier success while a new request is already out.

The device should offer a ready translated text and tooltip for the request, empty when there is none, and say whether it is still waiting. Starting, finishing and dropping a request should each be one step, and an answer nobody waits for should be ignored. The existing flags must keep working.

The device holds the course of a configuration change in three booleans, m_config_change_request_pending, m_config_change_response_received and m_config_change_successful. Each has a public property whose setter stores the value and announces only its own name. The comment above them says why: no computed property reads them. So the class knows how a request is going, but it never says so in a form that a view can show.

That leaves two gaps. The first is interpretation. Three booleans give eight combinations, while a user cares about four situations: nothing is going on, we are waiting, it worked, it failed. Every view that wants to show this has to invent its own reading, and two views can easily disagree, for example about a successful flag that is set while no response has been received.

The second gap is the order of updates. Each setter raises its event before the caller can touch the next flag, so a listener runs in the middle of the transition. Suppose an earlier request ended with pending false, received true and successful true. A caller starting a new one sets pending to true first. The listener is called at that moment and reads true, true, true, which looks like a success for a request that has only just been made.

The end of a request has the same trouble. Take pending true, received false, successful false, and a positive answer. If the caller sets received to true before successful, the listener sees received true with successful false, which is exactly what a refusal looks like. Setting the flags in the other order hides this, but nothing in the property names tells a caller that order matters.

I want the meaning decided in one place, so I introduce a small private enum with None, Waiting, Succeeded and Failed, and a private property that derives it from the flags. I don't store it. The comment on the event says the device crosses remoting, so another field would change what travels between the two sides. A value computed from the existing three fields avoids that and cannot drift away from them either.

The precedence needs a decision for the overlapping combinations. I let a received response decide first: with it set, the result is Succeeded or Failed depending on the successful flag, whatever pending says. Without a response, pending gives Waiting and everything else gives None. The alternative is to let pending win, but then a caller who records the answer and never clears pending would leave the device waiting forever. The cost of my choice is that a caller who sets only pending on a second request still gets the old result, because the old response is still recorded. Starting a request through a single call removes that case.

On top of the derived state I put three public properties. ConfigChangeIsWaiting suits a view that wants to disable a button while an answer is outstanding. ConfigChangeStateString is the short text, and ConfigChangeStateToolTip is the longer explanation. Both texts are empty for None, so a device that never had a request shows nothing. The wording goes through TransLator with a key and a fallback in angle brackets; the new keys probably need entries in the translation tables, and I should check that separately.

The setters then have to announce more than themselves. Pending and response received both influence waiting, text and tooltip, so each of them names all three. The successful flag never influences waiting, because waiting depends only on a request being pending with no response, so its setter announces the text and the tooltip but not ConfigChangeIsWaiting. Existing listeners still get the original property name first, followed by the computed ones. The comment about announcing only itself becomes false, so it has to be rewritten along with this.

For the transitions I considered only documenting a safe order for the setters. That is fragile, and for a new request after a finished one it asks every caller to clear the response first, which itself shows a moment with no request or with a wrong result. I prefer StartConfigChange, FinishConfigChange and DropConfigChange, all going through one private method that writes the three fields and only then calls NotifyPropertyChanged for everything that may have changed. Whichever event a listener reacts to, it reads the finished combination.

With the earlier example, the flags stand at false, true, true and StartConfigChange is called. The fields become true, false, false before any event is raised, so the first listener already reads ConfigChangeIsWaiting as true and gets the waiting text, with "<waiting for answer>" as the fallback. FinishConfigChange(true) then moves them to false, true, true in one go, and the text goes straight to the success wording without passing through the failure one.

FinishConfigChange also has to cope with answers that nobody is waiting for. This is UDP, so an answer can arrive twice or arrive after the caller has given up. If the device is not waiting, the method changes nothing, raises nothing and returns false; otherwise it returns true. A duplicate refusal after a success therefore cannot turn the shown result around. It cannot tell a late answer to an earlier request from the answer to the current one, since it is only given a boolean; matching answers to requests has to stay with whoever receives them.

DropConfigChange is for a caller that stops waiting or wants an old result to disappear. It clears all three flags, which gives None and empty texts. I don't introduce a separate "no answer" state, because the three flags cannot tell that apart from a device without a request, and it would need a stored value. I also don't let a successful finish copy the edited settings into the current ones: what the device really uses is better learned from the device itself, and that would be a different decision.

Compatibility looks manageable. The three flag properties keep their names, types and stored values, and UDPServerThread, which constructs devices from the last scan time and DateTime.Now, is not affected by any of this. Code that holds the device through an interface would probably need the new members declared there before it can call them, while a view bound to the object by property name can use the texts directly. The single step concerns the order of writes and events on the calling thread; I don't introduce locking, so a reader on another thread can still catch the fields half written.

Tests should pin down all eight flag combinations against the waiting property and the two texts, above all pending together with received, and successful without received. A listener that records the texts on every event should never see a failure during a start followed by a positive finish, nor an old success when a second request starts. A second finish should return false, raise no event and leave the first result in place, and a drop should empty both texts. One more case should check that each individual setter still raises its own name first.

@@ -4,7 +4,8 @@
  * property that reads that field, so a bound view also refreshes the derived texts. The active
  * state comes from comparing LastIO with LastScanTime. The network settings are kept as a current
  * set and an edited set, and SetEditedValues resets the edited set from the current one. Three
- * flags track a configuration change request.
+ * flags track a configuration change request. A state text and its tooltip are computed from them,
+ * and StartConfigChange, FinishConfigChange and DropConfigChange set all three in one step.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         private bool m_config_change_successful;
 
         /// <summary>
+        /// What the three config-change flags say when they are read together. It is computed on
+        /// demand and never stored, so the fields sent through remoting stay the same.
+        /// </summary>
+        private enum ConfigChangeState
+        {
+            None,
+            Waiting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
         /// Bound views are not sent along when the device crosses remoting.
         /// </summary>
         [field: NonSerialized]
@@ -221,8 +234,9 @@
         }
 
         /// <summary>
-        /// The three config-change flags are set independently, and each announces only itself
-        /// because no computed property reads them.
+        /// The three config-change flags can be set independently, and each announces itself and the
+        /// computed properties that read it. Between two such calls a listener can see a mixed
+        /// state; StartConfigChange, FinishConfigChange and DropConfigChange avoid that.
         /// </summary>
         public bool ConfigChangeRequestPending
         {
@@ -230,7 +244,7 @@
             set
             {
                 m_config_change_request_pending = value;
-                NotifyPropertyChanged("ConfigChangeRequestPending");
+                NotifyPropertyChanged("ConfigChangeRequestPending", "ConfigChangeIsWaiting", "ConfigChangeStateString", "ConfigChangeStateToolTip");
             }
         }
 
@@ -240,7 +254,7 @@
             set
             {
                 m_config_change_response_received = value;
-                NotifyPropertyChanged("ConfigChangeResponseReceived");
+                NotifyPropertyChanged("ConfigChangeResponseReceived", "ConfigChangeIsWaiting", "ConfigChangeStateString", "ConfigChangeStateToolTip");
             }
         }
 
@@ -250,7 +264,64 @@
             set
             {
                 m_config_change_successful = value;
-                NotifyPropertyChanged("ConfigChangeSuccessful");
+                // Waiting does not depend on this flag, so only the texts are announced with it.
+                NotifyPropertyChanged("ConfigChangeSuccessful", "ConfigChangeStateString", "ConfigChangeStateToolTip");
+            }
+        }
+
+        /// <summary>
+        /// A received response ends the wait even while the pending flag is still set. The
+        /// successful flag counts only once there is a response.
+        /// </summary>
+        private ConfigChangeState CurrentConfigChangeState
+        {
+            get
+            {
+                if (m_config_change_response_received)
+                    return m_config_change_successful ? ConfigChangeState.Succeeded : ConfigChangeState.Failed;
+                return m_config_change_request_pending ? ConfigChangeState.Waiting : ConfigChangeState.None;
+            }
+        }
+
+        public bool ConfigChangeIsWaiting
+        {
+            get { return CurrentConfigChangeState == ConfigChangeState.Waiting; }
+        }
+
+        public string ConfigChangeStateString
+        {
+            get
+            {
+                switch (CurrentConfigChangeState)
+                {
+                    case ConfigChangeState.Waiting:
+                        return TransLator.TransLate("UDP_DEVICE_CONFIG_CHANGE_WAITING", "<waiting for answer>");
+                    case ConfigChangeState.Succeeded:
+                        return TransLator.TransLate("UDP_DEVICE_CONFIG_CHANGE_SUCCEEDED", "<configuration changed>");
+                    case ConfigChangeState.Failed:
+                        return TransLator.TransLate("UDP_DEVICE_CONFIG_CHANGE_FAILED", "<configuration not changed>");
+                    default:
+                        // Without a request there is nothing to show.
+                        return "";
+                }
+            }
+        }
+
+        public string ConfigChangeStateToolTip
+        {
+            get
+            {
+                switch (CurrentConfigChangeState)
+                {
+                    case ConfigChangeState.Waiting:
+                        return TransLator.TransLate("UDP_DEVICE_CONFIG_CHANGE_WAITING_TOOLTIP", "<device has not yet answered the configuration change>");
+                    case ConfigChangeState.Succeeded:
+                        return TransLator.TransLate("UDP_DEVICE_CONFIG_CHANGE_SUCCEEDED_TOOLTIP", "<device accepted the configuration change>");
+                    case ConfigChangeState.Failed:
+                        return TransLator.TransLate("UDP_DEVICE_CONFIG_CHANGE_FAILED_TOOLTIP", "<device did not accept the configuration change>");
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -264,6 +335,44 @@
             EditedNetworkConfig = (m_current_network_config ?? new NetworkConfigAttributes()).DeepClone();
         }
 
+        /// <summary>
+        /// A new request is on its way. The result of an earlier request is forgotten.
+        /// </summary>
+        public void StartConfigChange()
+        {
+            SetConfigChangeFlags(true, false, false);
+        }
+
+        /// <summary>
+        /// The device answered the request. An answer nobody waits for, such as a repeated or late
+        /// one, changes nothing and gives false.
+        /// </summary>
+        public bool FinishConfigChange(bool successful)
+        {
+            if (!ConfigChangeIsWaiting)
+                return false;
+            SetConfigChangeFlags(false, true, successful);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for an answer, or clears the result of a finished request.
+        /// </summary>
+        public void DropConfigChange()
+        {
+            SetConfigChangeFlags(false, false, false);
+        }
+
+        private void SetConfigChangeFlags(bool request_pending, bool response_received, bool successful)
+        {
+            // All fields are stored before the first event, so no listener sees a mixed state.
+            m_config_change_request_pending = request_pending;
+            m_config_change_response_received = response_received;
+            m_config_change_successful = successful;
+            NotifyPropertyChanged("ConfigChangeRequestPending", "ConfigChangeResponseReceived", "ConfigChangeSuccessful",
+                                  "ConfigChangeIsWaiting", "ConfigChangeStateString", "ConfigChangeStateToolTip");
+        }
+
         public override string ToString()
         {
             // A device with no address set shows "00-00-00-00-00-00", and one with no IP shows an
